WebClientEx promises to keep the last request and response, but Response is only filled in by DownloadHeader. After an ordinary download or upload it is null, or still holds the closed response of an earlier header check, so a caller reading a status from it can act on the wrong request.

Response should always belong to the most recent request, synchronous or asynchronous. If the server answers with an error status, it should be that error response; if there is no answer, null. Exceptions must reach callers as before. It is fine if the inherited ResponseHeaders also reflects a DownloadHeader call.

The class summary says this WebClient keeps the last request and response, but only half of that holds. GetWebRequest stores every request it builds in _request, and WebClient calls that method for each of its own operations. The response side has no counterpart: _response is assigned in DownloadHeader(Uri), from a direct call to GetResponse on the new request, and nothing on the ordinary download path touches it. The two fields therefore drift apart as soon as someone uses an inherited method such as DownloadString.

Take a fresh client whose DownloadString call gets a 200. Today _request is the new request and Response is null, although an answer did arrive. Now take a client that first runs DownloadHeader against address A, which answers 200, and then DownloadString against address B, which answers 404. Today the second call throws, _request is the one for B, and Response is still the closed 200 from A. A catch block that looks at Response reads success for a request that failed. That is worse than null, because nothing about the value shows that it is stale.

WebClient already has the right hook for this. It obtains its responses through the protected virtual GetWebResponse, with one overload taking the request for synchronous work and another also taking an IAsyncResult for asynchronous work. I override both, call the base version, and keep what it returns. Covering only the synchronous one would leave DownloadStringAsync and its relatives with the same gap, only harder to spot. Shadowing individual methods such as DownloadString with new versions is the alternative, but it would need one per inherited method and would be bypassed whenever the object is used through a WebClient reference.

Error statuses need their own handling. For a 404 or 500 the base call does not return; it throws a WebException whose Response property carries the server's answer. I catch that exception, store ex.Response and rethrow with a bare throw, so callers get the same exception object and can still read the error body from it. When the failure is a timeout or an unresolved host name, ex.Response is null, and null is then the truthful value for Response as well.

I also clear _response at the moment _request is replaced. Without that, an asynchronous download in flight would expose the previous answer until its own arrives, and any failure other than a WebException would leave the old value behind. I put the reset after the cast to HttpWebRequest, next to the _request assignment, so the two fields always change together. If the cast fails for a file: address, neither moves, and they still describe the same earlier request.

DownloadHeader(Uri) should go through the same path rather than keep its private one. If it went on calling GetResponse directly, a 404 there would leave Response null after the reset, while the same 404 from DownloadString would fill it. Calling GetWebResponse on the request from GetWebRequest gives one rule for all. The method still reads the headers, closes the response and returns the table, and Response still holds that closed response afterwards.

Going through the base method has one side effect that I accept. WebClient remembers the response it fetched and serves ResponseHeaders from it, so after DownloadHeader the inherited ResponseHeaders describes that request instead of whatever ordinary download came before. That agrees with the purpose here, and the returned Hashtable is built by the same helper from the same response.

With the new lines, the fresh client's DownloadString leaves Response holding the 200. In the second sequence, Response is the 200 from A after the header check, becomes null when the request for B is created, and is the 404 from B once the exception has been thrown. Response is useful for status and headers rather than for the body, since WebClient has already read the body by the time a download returns. I say so in the property's documentation so that nobody tries to read the stream again.

For the callers I know of, such as the image import helper, the Gambio client and ConnectionKeeper, construction does not change, and neither does attaching a CookieContainer. The class is partial, so I still have to check that no other part already overrides GetWebResponse, as two overrides with the same signature would not compile. Code that takes a null Response to mean that no header check has run would notice the difference; such code is probably rare, and it contradicts the class summary anyway.

Tests against a small local listener should pin this down: Response is the 200 after DownloadString and after DownloadStringTaskAsync; a 404 following a successful DownloadHeader leaves the 404 there and still throws WebException; a request that times out leaves null; and DownloadHeader on an error status exposes that status through Response. One more should confirm that the exception's own Response is the same object as the property, which shows that the error answer is neither copied nor closed on the way.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// A WebClient that keeps the last request and response and applies timeout, user agent,
-	/// cookies and compression to each request it creates.
+	/// cookies and compression to each request it creates. The response is kept for every
+	/// download and upload, synchronous or asynchronous, and for DownloadHeader.
 	/// </summary>
 	public partial class WebClientEx : WebClient
 	{
@@ -46,6 +47,11 @@
 
 		#endregion Public Methods
 
+		/// <summary>
+		/// Gets the response to the last request, including one with an error status. It is null
+		/// while no answer has arrived and when the request failed without one.
+		/// </summary>
+		/// <value>Meant for status and headers; the body has usually been read already.</value>
 		public WebResponse Response
 		{
 			get
@@ -63,6 +69,9 @@
 		{
 			HttpWebRequest request = (HttpWebRequest)base.GetWebRequest(address);
 			_request = request;
+
+			// The kept response belongs to the previous request, so it must not outlive it.
+			_response = null;
 
 			// PreAuthenticate is applied only when a cookie container exists.
 			if (_cookieContainer != null)
@@ -89,6 +98,45 @@
 			}
 
 			return request;
+		}
+
+		/// <summary>
+		/// Keeps the response of synchronous operations and of DownloadHeader.
+		/// </summary>
+		protected override WebResponse GetWebResponse(WebRequest request)
+		{
+			try
+			{
+				_response = base.GetWebResponse(request);
+			}
+			catch (WebException ex)
+			{
+				// An error status arrives as an exception that carries the response; without an
+				// answer from the server, e.g. on a timeout, it is null.
+				_response = ex.Response;
+				throw;
+			}
+
+			return _response;
+		}
+
+		/// <summary>
+		/// Keeps the response of asynchronous operations.
+		/// </summary>
+		protected override WebResponse GetWebResponse(WebRequest request, System.IAsyncResult result)
+		{
+			try
+			{
+				_response = base.GetWebResponse(request, result);
+			}
+			catch (WebException ex)
+			{
+				// Same as for synchronous operations.
+				_response = ex.Response;
+				throw;
+			}
+
+			return _response;
 		}
 
 		/// <summary>
@@ -105,13 +153,14 @@
 
 		/// <summary>
 		/// The response is closed once its headers are read, so the Response property then holds a
-		/// closed response.
+		/// closed response. On an error status the WebException is passed on and Response holds
+		/// the error response, which is not closed here.
 		/// </summary>
 		public Hashtable DownloadHeader(System.Uri x_Uri)
 		{
-			this._response = this.GetWebRequest(x_Uri).GetResponse();
-			var ret = this.GetResponseHeader(this._response);
-			this._response.Close();
+			WebResponse response = this.GetWebResponse(this.GetWebRequest(x_Uri));
+			var ret = this.GetResponseHeader(response);
+			response.Close();
 			return ret;
 		}
 
